The control mapping has fixed sizes for its long columns: 4000 for the activity lists and the filters, 8000 for the two AST columns. A database whose control table has been given wider or narrower columns can only be described by a derived config that maps those columns a second time, repeating their names and types. Let whoever sets up the model state the sizes for the activity lists, the filters and the ASTs independently. A size that is zero or negative should be refused at once. Setup that states no sizes must keep today's mapping.

Configure passes a literal as the first number to HasColumn for every long column. activity_id, activity_name, filter and raw_filter get 4000 with DbType.String, and ast_filter and ast_query get 8000 with DbType.Binary. The constructor takes only an IDbTypeMapping, so the sizes are the one part of these mappings that a deployment might reasonably want to vary and has no way to state. The column names and DbTypes are rightly fixed, because they identify the columns. The size is a property of the particular table.

There is a way round this today, since Configure is virtual and _mapping is protected for exactly that sort of extension. A derived config can call base.Configure and then call HasColumn again on the same property with another number. That means copying "filter" and DbType.String into a second class only to change 4000, and the two copies can drift apart when a column is renamed in one of them. I want the size to be an input, so the name and type stay written once.

The six columns fall into three natural pairs: the activity id and name lists, the filter and its raw form, and the two AST columns. I give each pair one size. A single number for everything would not work, because the text columns and the binary columns already differ, 4000 against 8000, and a longer filter says nothing about how many activities a control lists. Six separate numbers would be more freedom than anyone is likely to need. The shorter columns, such as fail_message at 128 and ref_field at 1000, keep their literals; they are not the ones likely to be resized for long content.

I considered protected virtual properties that a subclass overrides. They would suit the existing inheritance style, but they would still demand a new class for each set of sizes. Constructor arguments let the code that creates the config pass the numbers directly, and a subclass can still forward them to the base constructor. I store them in protected readonly fields next to _mapping, so an override of Configure that maps further columns can use the same sizes.

The program creates this config in its model builder with just the mapping, as new ControlEntityConfig(DbTypeMapping). That call must go on compiling and giving the same model. I keep the one-argument constructor as a real constructor and chain it to the wider one with 4000, 4000 and 8000. Merely adding optional parameters to the existing constructor would satisfy that source line, but it would change the constructor's signature for any assembly already compiled against it and for anything that looks it up by reflection. The wider constructor has optional sizes of its own, so a caller can name just one. With a lone mapping argument, C# prefers the overload that needs no defaults filled in, so there is no ambiguity.

Take new ControlEntityConfig(mapping) first. Under the present lines, Configure calls HasColumn for filter with 4000 and for ast_filter with 8000. Under the new lines, the chained constructor sets _filterLength to 4000 and _astLength to 8000, and the same calls receive the same numbers. Now take new ControlEntityConfig(mapping, filterLength: 6000). Today there is no such constructor and the line does not compile. Afterwards filter and raw_filter are mapped with 6000, while the activity lists stay at 4000 and the AST columns at 8000.

Zero needs care. In this mapping 0 is what columns without a length pass, as workflow_id does with DbType.Int32. If someone handed 0 in as a filter size, it would flow into HasColumn looking like "no length given", and the outcome would depend on the mapping. A negative number makes no sense at all. I reject both in the constructor with ArgumentOutOfRangeException carrying the parameter name, so the mistake surfaces where the config is created and not later, while EF Core builds the model. The defaults pass that check, so the existing construction never hits it.

I set no upper limit. Whether 6000 becomes a sized column, an unbounded one or something the database refuses is probably decided by the IDbTypeMapping implementation for the provider in use, and a ceiling here could be wrong for another provider. That behaviour still has to be checked for each database before a larger size is chosen. The option only describes the table; it does not widen an existing column, and the comments should say that the sizes have to match the real table.

EF Core normally caches the built model per context type, so the sizes should be settled once for an application and not varied between instances of one context. That fits the purpose, since they describe a database layout. The comment on Configure lists 4000 and 8000 among the fixed numbers, which stops being true, so it has to say which sizes now come from the constructor.

A test should use a recording IDbTypeMapping, or inspect the built model, and pin three things. The one-argument constructor still yields 4000 for the four text columns and 8000 for the two binary ones. Giving distinct values such as 5000, 6000 and 9000 sends each to its own pair and to nothing else, which catches swapped arguments. Finally, 0 and -1 throw for each of the three sizes with the right parameter name, while 1 is accepted as the smallest valid size.

@@ -3,7 +3,9 @@
  * property to a named column and a DbType through the HasColumn extension and the injected
  * IDbTypeMapping, and marks the required properties. It also excludes five members from the model
  * and makes Id a primary key that the caller assigns. EF Core runs Configure while it builds the
- * model, so each column name here must match the real table.
+ * model, so each column name here must match the real table. The sizes of the long text and binary
+ * columns should match it too. They default to 4000 and 8000 and can be set through the constructor
+ * for a database whose columns are wider or narrower.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,16 +22,55 @@
         /// </summary>
         protected readonly IDbTypeMapping _mapping;
 
+        public const int DefaultActivityListLength = 4000;
+        public const int DefaultFilterLength = 4000;
+        public const int DefaultAstLength = 8000;
+
+        /// <summary>
+        /// Sizes of the long columns, one for each pair: activity_id and activity_name, filter and
+        /// raw_filter, ast_filter and ast_query. Protected for the same reason as the mapping.
+        /// </summary>
+        protected readonly int _activityListLength;
+        protected readonly int _filterLength;
+        protected readonly int _astLength;
+
         public ControlEntityConfig(IDbTypeMapping mapping)
+            : this(mapping, DefaultActivityListLength, DefaultFilterLength, DefaultAstLength)
+        {
+        }
+
+        /// <summary>
+        /// Takes the sizes of the long columns as they are in the real table. This only describes
+        /// the table and does not resize an existing column. A size must be positive, because 0 is
+        /// what Configure passes for columns that have no length.
+        /// </summary>
+        public ControlEntityConfig(
+            IDbTypeMapping mapping,
+            int activityListLength = DefaultActivityListLength,
+            int filterLength = DefaultFilterLength,
+            int astLength = DefaultAstLength)
         {
             this._mapping = mapping;
+            this._activityListLength = RequirePositive(activityListLength, nameof(activityListLength));
+            this._filterLength = RequirePositive(filterLength, nameof(filterLength));
+            this._astLength = RequirePositive(astLength, nameof(astLength));
+        }
+
+        private static int RequirePositive(int length, string paramName)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, "The column size must be positive.");
+            }
+            return length;
         }
 
         /// <summary>
         /// Virtual, so a derived config can call base.Configure and then adjust the mapping. A
         /// property with no IsRequired call keeps EF Core's convention and is nullable only if its
-        /// CLR type allows null. The first number passed to HasColumn varies by column (64, 128,
-        /// 1000, 4000, 8000), while the second is 0 throughout.
+        /// CLR type allows null. The first number passed to HasColumn is fixed here for most columns
+        /// (0, 64, 128, 1000) and comes from the constructor for the activity lists, the filters and
+        /// the ASTs, while the second is 0 throughout.
         /// </summary>
         public virtual void Configure(EntityTypeBuilder<ControlEntity> entityType)
         {
@@ -51,22 +92,22 @@
             entityType.Property(e => e.WorkFlowId)
                 .HasColumn(_mapping, "workflow_id", System.Data.DbType.Int32, 0, 0).IsRequired(false);
             entityType.Property(e => e.ActivityIdList)
-               .HasColumn(_mapping, "activity_id", System.Data.DbType.String, 4000, 0);
+               .HasColumn(_mapping, "activity_id", System.Data.DbType.String, _activityListLength, 0);
             entityType.Property(e => e.ActivityNameList)
-               .HasColumn(_mapping, "activity_name", System.Data.DbType.String, 4000, 0);
+               .HasColumn(_mapping, "activity_name", System.Data.DbType.String, _activityListLength, 0);
 
             entityType.Property(e => e.Filter)
-                .HasColumn(_mapping, "filter", System.Data.DbType.String, 4000, 0);
+                .HasColumn(_mapping, "filter", System.Data.DbType.String, _filterLength, 0);
             entityType.Property(e => e.RawFilter)
-                .HasColumn(_mapping, "raw_filter", System.Data.DbType.String, 4000, 0);
+                .HasColumn(_mapping, "raw_filter", System.Data.DbType.String, _filterLength, 0);
             entityType.Property(e => e.Message)
                .HasColumn(_mapping, "fail_message", System.Data.DbType.String, 128, 0);
             entityType.Property(e => e.ApplyTime)
                .HasColumn(_mapping, "apply_time", System.Data.DbType.Int32, 0, 0);
             entityType.Property(e => e.AstFilter)
-                .HasColumn(_mapping, "ast_filter", System.Data.DbType.Binary, 8000, 0);
+                .HasColumn(_mapping, "ast_filter", System.Data.DbType.Binary, _astLength, 0);
             entityType.Property(e => e.AstQuery)
-               .HasColumn(_mapping, "ast_query", System.Data.DbType.Binary, 8000, 0);
+               .HasColumn(_mapping, "ast_query", System.Data.DbType.Binary, _astLength, 0);
 
             entityType.Property(e => e.ReferenceFields)
                 .HasColumn(_mapping, "ref_field", System.Data.DbType.String, 1000, 0);
